Once the wheel has been told to spin, its owner has to sit through the whole start delay and the full even-speed stretch, which can last ten seconds. Let the owner hurry a running spin so that it reaches its slow-down within one more turn, still landing on the same spot with no visible jump. A wheel that is already slowing or not spinning should be unaffected, as should spins nobody hurries.

Update works out where a spin stands purely from the clock: the elapsed time is the current time minus fSpinRequestTime minus fStartDelay, and while that is negative the wheel stays in the waiting state. Around IsSpinning and HasLanded the owner can only ask how things are going; nothing there shortens a spin under way. That matters in practice, because the Monopoly controller sets up a spin with a duration of 10000 ms, and a player who has seen enough has to wait it out.

Because position follows from elapsed time, the neatest way to hurry is to move fSpinRequestTime back rather than add a state or recompute the spin. At even speed a whole turn brings the art back to the same angle, so jumping ahead by a whole number of turn times cannot be seen. The stop position, the speed and the slow-down all stay untouched. Landing the wheel outright would be simpler, but it would snap the art to its final angle. Starting a second spin to the same wedge is worse still: the controller asks for a random position in the wedge, so the landing spot would probably change.

Take a speed of 0.2 degrees per ms, a spin duration of 10000 ms and an elapsed time of 2500 ms. Today 7500 ms of even spinning remain. With the new method a turn takes 1800 ms, four turns fit into what is left, and the request time moves back 7200 ms. Elapsed time becomes 9700, leaving 300 ms before the slow-down. The rotation covered goes from 500 to 1940 degrees, exactly four turns apart. If the owner hurries 400 ms into a 1000 ms start delay, elapsed time is -600; the request time first moves back 600 ms to end the delay, then five turns are dropped, leaving 1000 ms.

Some cases need care. A speed of zero would make the turn time infinite, so the method returns after ending the delay. If less than a turn remains, the count is zero and the spin just runs on. If the even stretch has already run out but Update has not yet moved the state on, the count is negative, and the check for a positive count keeps the clock from going backwards. A second call finds less than one turn left, so it is harmless. In the slowing, landed and idle states the method does nothing, since the whole-turn argument does not hold there.

Update and the new method must agree on elapsed time, so I move that formula into one protected helper that both use; Update gets the same value as before. A test should pin down that the angle modulo 360 is unchanged across the call apart from rounding, that less than one turn time of even spinning remains, that the final rotation matches an unhurried spin, and that a call during the slow-down leaves the request time alone.

@@ -152,6 +152,48 @@
 			return eWheelState == WHEEL_STATE_WAITING || eWheelState == WHEEL_STATE_SPINNING || eWheelState == WHEEL_STATE_SLOWING;
 		}
 
+		/// <summary>
+		/// Hurries a running spin: ends the start delay and leaves out every whole turn still to
+		/// come at even speed, so the wheel soon slows down and lands on the same spot. Does
+		/// nothing when the wheel is already slowing or is not spinning.
+		/// </summary>
+		public void HurrySpin()
+		{
+			if (eWheelState != WHEEL_STATE_WAITING && eWheelState != WHEEL_STATE_SPINNING)
+			{
+				return;
+			}
+
+			float fElapsed = GetSpinElapsedTime();
+			if (fElapsed < 0.0f)
+			{
+				// Still in the start delay; move the request back so the delay ends now.
+				fSpinRequestTime += fElapsed;
+				fElapsed = 0.0f;
+			}
+
+			if (fSpinSpeed <= 0.0f)
+			{
+				return;
+			}
+
+			// The art looks the same after a whole turn, so leaving turns out shows no jump.
+			float fTurnTime = 360.0f / fSpinSpeed;
+			int iTurnsToSkip = Mathf.FloorToInt((fSpinDuration - fElapsed) / fTurnTime);
+			if (iTurnsToSkip > 0)
+			{
+				fSpinRequestTime -= iTurnsToSkip * fTurnTime;
+			}
+		}
+
+		/// <summary>
+		/// Time in ms since the wheel began to turn; negative during the start delay.
+		/// </summary>
+		protected float GetSpinElapsedTime()
+		{
+			return PhantomUtil.PhantomGetTimeMS() - fSpinRequestTime - fStartDelay;
+		}
+
 		public bool HasLanded()
 		{
 			return eWheelState == WHEEL_STATE_LANDED;
@@ -191,7 +233,7 @@
 		{
 			if (IsSpinning())
 			{
-				float fElapsed = PhantomUtil.PhantomGetTimeMS() - fSpinRequestTime - fStartDelay;
+				float fElapsed = GetSpinElapsedTime();
 				if (fElapsed < 0.0f)
 				{
 					eWheelState = WHEEL_STATE_WAITING;
